The create-strategy form takes a single search link, but one strategy often needs to cover several searches. Today the whole text of the search field is trimmed and sent as one source, so pasting several links, one per line, produces one broken address. A link without a scheme or with a typo is also sent as is and only fails later on the server. The field should accept one search link per line, with blank lines ignored and repeats dropped. Each remaining link should become its own source. Any entry that is not a web address should show a message and keep the create button disabled until it is fixed.

Right now the form's search field feeds `CreateAndPayAsync` directly. If `SearchUrl` is not blank, its trimmed text is added as the only entry of `sources`, together with the fallback resume id. Otherwise `sources` stays empty. The comment above that block says so plainly: the list holds at most one source. The API call already takes a list of `(Url, ResumeId)` pairs, so the server side can clearly hold several sources per strategy. The view model is the only thing capping it at one.

That cap causes two separate problems. The first is a missing capability: a user who wants one strategy to run over several search pages has to create several strategies, and pays for each. The second is a quiet failure. If someone pastes two links on separate lines, `Trim()` only removes whitespace at the ends. The line break in the middle survives, and the server receives one string that is not a valid URL. The same happens with a link missing its scheme or with stray text. Nothing in the form catches this before the strategy is created, the order is placed and checkout starts. That is the worst moment to find out.

The natural fix follows from the list the API already accepts. I will treat the field as one URL per line and parse it into a list. Each distinct line becomes a source paired with `SelectedFallbackResume?.Id`, exactly as the single source is paired today. I prefer this to adding a second collection-bound editor with add and remove buttons. A multi-line text box needs no new view-model commands. It keeps the existing `SearchUrl` property and its binding, and a single pasted valid link behaves exactly as before.

Parsing lives in one private static helper so the validation hook and the create command cannot disagree. It splits on '\n' and trims each piece, which also removes a trailing '\r' from Windows line endings. Empty pieces are skipped. Exact repeats of an earlier entry are dropped using a `HashSet<string>` with ordinal comparison. I deliberately avoid case-insensitive comparison, because query strings of search pages can be case sensitive and two such links may differ only in case. Each surviving entry is checked with `Uri.TryCreate(..., UriKind.Absolute, ...)` and must have an http or https scheme. Entries that pass go into the URL list and the rest into an invalid list, both in the order the user typed them.

Validation runs in a new `OnSearchUrlChanged` hook, which the toolkit generates a partial declaration for because `_searchUrl` is already an `[ObservableProperty]`. The hook sets a new `SearchUrlErrorMessage` when any entry is invalid. The message lists the bad entries, with a Russian prefix in the style of the existing quote error. The hook also stores the count of valid links in `SearchUrlCount` so the window can show how many sources will be created, and calls `CreateAndPayCommand.NotifyCanExecuteChanged()`. `CanCreate` gains one more condition, `SearchUrlErrorMessage is null`, and its summary comment is updated to match. A bad link now blocks creation the same way a quote error does.

The create command itself then parses `SearchUrl` again and builds `sources` from the valid URLs. I keep the explicit `List<(string Url, long? ResumeId)>` type rather than projecting with LINQ, so the element type passed to `CreateStrategyAsync` stays exactly what it is today. The invalid list is discarded there. `CanCreate` guarantees it is empty whenever the command can run, and the text cannot change between that check and the click without the hook firing first. The comment above the block is rewritten, since "at most one source" will no longer be true. The header comment at the top of the file gets a sentence about the per-line behaviour too.

Consider two inputs. Under the present lines, a field holding a search link, a line break, the same link again, a blank line and a second search link is sent as one source whose URL contains all of that text, line breaks included. Under the new lines it yields two sources, the first link and the second, each with the fallback resume's id. `SearchUrlCount` becomes 2 and no error is set. A field holding just a host and path without "https://" is sent unchanged today. Under the new lines `Uri.TryCreate` with `UriKind.Absolute` rejects it, the error message names that entry, and `CanCreate` returns false until the user fixes it.

Several edge cases stay as they are. An unset or blank field produces an empty source list, as today: the helper returns early on `string.IsNullOrWhiteSpace`, and the hook sets no error. A single valid link with surrounding spaces produces the same single trimmed source as before. The initial null value never triggers the hook, and a null value yields no error anyway, so the command starts in the same state it does now. The quote is unaffected, because `StrategyPricingConfig` does not include sources. I therefore do not call `RecalcQuoteAsync` from the new hook.

One behaviour change is intended and caller-visible. A link that is not an absolute http or https address used to be accepted and is now refused with a message. I think that is right: such a source cannot work, and refusing it before payment is better than creating a paid strategy that finds nothing. The task states this, so nobody is surprised.

Duplicates are removed before validation. An invalid entry repeated three times is listed only once in the message. A valid link repeated across lines becomes one source, not several identical ones that would probably make the server search the same page repeatedly. Order is preserved, so the first occurrence decides the position.

I do not impose a maximum number of links. Any such limit belongs to the server, which will report it through `ApiException` from `CreateStrategyAsync`. Inventing a number here could contradict what the server actually allows. `RunAsync` already surfaces failures from the create call, probably through the base class's error handling.

Tests should pin down several things. Splitting handles both "\n" and "\r\n" endings. Blank and whitespace-only lines are ignored. Exact duplicates collapse while case-different links stay distinct. Non-http schemes and relative strings end up in the invalid list. `CanCreate` turns false as soon as one line is invalid and true again once it is corrected. With a mocked `IApiClient`, creating from a two-link field should call `CreateStrategyAsync` with two sources carrying the fallback resume id. Creating from an empty field should still pass an empty list.

@@ -4,8 +4,9 @@
  * active resumes and requests the first quote. Changes to intensity, daily limit, letter mode,
  * relevance mode or AI resume selection re-run RecalcQuoteAsync through the generated change
  * hooks. Each quote refills AvailablePeriods and selects the first period, which feeds the shown
- * price and the CanCreate check. Completed reports true once checkout has started and false on
- * Cancel.
+ * price and the CanCreate check. The search URL field takes one link per line: every distinct
+ * valid link becomes a source, and any entry that is not a web address blocks creation.
+ * Completed reports true once checkout has started and false on Cancel.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -41,6 +42,14 @@
     [ObservableProperty] private bool _aiResumeSelect;
     [ObservableProperty] private ResumeModel? _selectedFallbackResume;
     [ObservableProperty] private string? _searchUrl;
+    /// <summary>
+    /// Names the entries of SearchUrl that are not absolute http or https links; null when all are valid.
+    /// </summary>
+    [ObservableProperty] private string? _searchUrlErrorMessage;
+    /// <summary>
+    /// Number of distinct valid links in SearchUrl, i.e. how many sources will be created.
+    /// </summary>
+    [ObservableProperty] private int _searchUrlCount;
 
     [ObservableProperty] private PeriodPriceVm? _selectedPeriod;
     [ObservableProperty] private string _priceBreakdownText = "";
@@ -136,14 +145,41 @@
     private void UpdateSelectedPriceText() =>
         SelectedPriceText = SelectedPeriod is null ? "—" : MoneyFormatter.FormatRub(SelectedPeriod.TotalKopecks);
 
+    /// <summary>
+    /// Splits the search text into one link per line. Lines are trimmed, blank ones skipped and
+    /// exact repeats of an earlier entry dropped; entries that are not absolute http or https
+    /// links are returned separately. Both lists keep the order in which the entries were typed.
+    /// </summary>
+    private static (List<string> Urls, List<string> Invalid) ParseSearchUrls(string? text)
+    {
+        var urls = new List<string>();
+        var invalid = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return (urls, invalid);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in text.Split('\n'))
+        {
+            // Trim also removes the '\r' left by Windows line endings.
+            var url = line.Trim();
+            if (url.Length == 0 || !seen.Add(url)) continue;
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                urls.Add(url);
+            else
+                invalid.Add(url);
+        }
+        return (urls, invalid);
+    }
+
     [RelayCommand(CanExecute = nameof(CanCreate))]
     private Task CreateAndPayAsync(CancellationToken ct) => RunAsync(async () =>
     {
-        // Holds at most one source: the trimmed search URL with the fallback resume id; a blank
-        // URL sends an empty list.
+        // One source per distinct link in the search field, each with the fallback resume id; a
+        // blank field sends an empty list. CanCreate has already ruled out invalid entries.
+        var (urls, _) = ParseSearchUrls(SearchUrl);
         var sources = new List<(string Url, long? ResumeId)>();
-        if (!string.IsNullOrWhiteSpace(SearchUrl))
-            sources.Add((SearchUrl.Trim(), SelectedFallbackResume?.Id));
+        foreach (var url in urls)
+            sources.Add((url, SelectedFallbackResume?.Id));
 
         // The static letter text is sent only in Static mode and is null otherwise.
         var strategy = await _api.CreateStrategyAsync(
@@ -171,14 +207,15 @@
 
     /// <summary>
     /// Creation needs a non-blank name, a positive limit, a fallback resume, a selected period, no
-    /// quote error and no running operation.
+    /// quote error, no invalid search link and no running operation.
     /// </summary>
     private bool CanCreate() => !IsBusy
         && !string.IsNullOrWhiteSpace(Name)
         && DailyLimit > 0
         && SelectedFallbackResume is not null
         && SelectedPeriod is not null
-        && QuoteErrorMessage is null;
+        && QuoteErrorMessage is null
+        && SearchUrlErrorMessage is null;
 
     partial void OnNameChanged(string value) => CreateAndPayCommand.NotifyCanExecuteChanged();
     /// <summary>
@@ -195,6 +232,19 @@
     partial void OnAiResumeSelectChanged(bool value) => _ = RecalcQuoteAsync(CancellationToken.None);
     partial void OnSelectedFallbackResumeChanged(ResumeModel? value) => CreateAndPayCommand.NotifyCanExecuteChanged();
     /// <summary>
+    /// Re-validates the search links on every edit; an invalid entry blocks creation until it is
+    /// fixed. Sources do not affect the price, so no new quote is requested.
+    /// </summary>
+    partial void OnSearchUrlChanged(string? value)
+    {
+        var (urls, invalid) = ParseSearchUrls(value);
+        SearchUrlCount = urls.Count;
+        SearchUrlErrorMessage = invalid.Count == 0
+            ? null
+            : $"Некорректные ссылки поиска: {string.Join(", ", invalid)}";
+        CreateAndPayCommand.NotifyCanExecuteChanged();
+    }
+    /// <summary>
     /// A new period changes the shown price and may enable or disable the create command.
     /// </summary>
     partial void OnSelectedPeriodChanged(PeriodPriceVm? value)
